The Arc Management page shows arc status in a static layout beside the editable arc settings, so the readings can go stale while the page is open. Give arc status its own auto-refreshing sub-tab, separate from the settings, so operators can watch it without disturbing values they are typing.

GetArcManagementTabControl puts an ArcConfigurationControl and an ArcStatusControl side by side in one ConfigurationPageFlowLayout. Nothing in that layout asks for periodic updates, so the status half probably shows whatever was read when the page was loaded or last refreshed by hand. That suits settings, but arc status is something an operator wants to watch while the unit runs.

The obvious shortcut is to swap the whole page to ConfigurationAutoRefreshFlowLayoutBase. I don't want that, because the configuration panel shares the page, and an automatic re-read would probably overwrite a value that is half typed. The two panels need different refresh behaviour, so they need different pages. A ConfigurationSubTabControl gives that: "Arc Configuration" keeps the existing centred layout, and "Arc Status" gets the refreshing one. Each page gets its own protected virtual builder, so a derived device can replace one without rebuilding the other. GetArcManagementTabControl keeps its signature and still returns a Control, so whatever opens the configuration window through GetConfigurationForm needs no change.

With Features.ArcManagement set, the present method returns one page holding two half-width panels. The new one returns two sub-tabs with one half-width panel each, configuration first. With the flag clear the method is not reached, as its comment says, so neither page is built. The visible cost is that settings and status no longer appear together, and the status panel does not carry the explicit centre alignment, since I only set Flow on the refreshing layout. Both sub-tabs pass false as the last AddTab argument, which I take to be right for pages that are flow layouts.

What still has to be checked is that ArcStatusControl behaves well when the refreshing layout polls it, including while the device is disconnected. A test should pin down that the returned control holds exactly two sub-tabs in that order, that ArcStatusControl sits only in the auto-refreshing layout, and that ArcConfigurationControl sits only in the plain one.

@@ -341,9 +341,19 @@
 		{
 			return new RTCControl(this);
 		}
-		// Arc Management page: configuration and status side by side as two half-width panels,
-		// left to right and centred. It is only reached when Features.ArcManagement is set.
+		// Arc Management page: configuration and status as two sub-tabs, so that only the status
+		// refreshes by itself. It is only reached when Features.ArcManagement is set.
 		protected override Control GetArcManagementTabControl()
+		{
+            ConfigurationSubTabControl pages = new ConfigurationSubTabControl();
+
+            pages.AddTab("Arc Configuration", GetArcConfigurationSubTabControl(), false);
+            pages.AddTab("Arc Status", GetArcStatusSubTabControl(), false);
+
+            return pages;
+		}
+		// Arc Configuration sub-tab: one half-width panel, centred, with no automatic refresh.
+		protected virtual Control GetArcConfigurationSubTabControl()
 		{
             ConfigurationPageFlowLayout panel = new ConfigurationPageFlowLayout()
             {
@@ -353,6 +363,14 @@
 
             ArcConfigurationControl arcConfigControl = new ArcConfigurationControl(this);
             panel.AddControl(arcConfigControl, WidthAdjust.HalfWidth);
+
+            return panel;
+		}
+		// Arc Status sub-tab: kept apart from the configuration so that the automatic refresh
+		// does not touch settings that are being edited.
+		protected virtual Control GetArcStatusSubTabControl()
+		{
+            ConfigurationAutoRefreshFlowLayoutBase panel = new ConfigurationAutoRefreshFlowLayoutBase() { Flow = FlowDirection.TopDown };
 
             ArcStatusControl arcStatusControl = new ArcStatusControl(this);
             panel.AddControl(arcStatusControl, WidthAdjust.HalfWidth);
